A panel built on FormConverterRegistryTree<T> has exactly one button per value of T, and every button selects a routing point. There is no built-in way to give the operator a button that simply clears the routing. A derived class has to invent an enum value that is not a routing point to get one. Let a derived class opt in to one extra button, placed after the routing point buttons, that unroutes every control the panel manages. The reported button count must include it. Panels that do not opt in must keep their present button count and behaviour.

ExtractBuilder reports how many buttons the panel has, and today it returns ButtonCount, which is the number of values in T. The class comment states the matching rule: button n maps to (T)(n-1). Together these mean that every button the panel offers stands for a value of T, so no button can mean "route nothing".

A derived class can work around this today, but awkwardly. It can add an enum value that is not a routing point and have DisposeTemplate return a predicate that rejects every regularity, which should probably leave everything unrouted. The cost is that a fake value then exists in T, and ProcessSolution and CopyBookmark have to map it as if it were real. SelectMenu probably needs an answer for it as well. Clearing does not depend on T at all, so I want it in the base class rather than in each enum.

I add a protected virtual property, HasUnrouteButton, that returns false unless a derived class overrides it. I prefer virtual to abstract because ConditionConverterRegistryTree and IconConverterRegistryTree already derive from this class, and a new abstract member would stop them compiling. A constructor argument would also work, but the class configures itself through overridable members, as QuoteDisk does, so a property fits better. It is also safer if the base class reads ExtractBuilder during construction, which I would still have to check: an override that returns a constant is correct at that point, while a field set by this constructor would not be.

The extra button goes last, at rank ButtonCount + 1. Putting it first would shift every routing point button by one and break the rule in the class comment. At the end, buttons 1 to ButtonCount keep their meaning, and only the button after them is new. ButtonCount itself stays the number of values of T, so its comment has to say that it counts the buttons that select a value, because it is no longer always the total. The class comment also needs mending, since it equates the button count with the number of values.

Take an enum with three values. At present ExtractBuilder returns 3, and button 4 would be translated as index 3, which is not a value of the enum. With HasUnrouteButton overridden to return true, ExtractBuilder returns 4, and pressing button 4 calls UnrouteAll and returns before any translation to T. Button 3 fails the comparison with ButtonCount + 1, so it goes on to the translation as before and selects the third value.

For the same enum without the override, ExtractBuilder still returns 3. The check in ProcessNetwork tests HasUnrouteButton first, so it is false for every button, and even an unexpected button 4 takes the same path as today. I leave that out-of-range case alone, because changing how it fails is a separate matter from adding the option.

UnrouteAll walks childUrl and calls FreeSolutionAndTestStream on each control, whatever its regularity. It never consults DisposeTemplate, because that predicate belongs to a chosen routing point and none is chosen here. Pressing the button twice repeats the call on controls that are already unrouted. I expect that to be harmless, but it is worth confirming. The button also interacts with the menu: when QuoteDisk is null, any button enables the menu, and that probably includes this one. I state this in the property's comment so that the author of a derived class can supply QuoteDisk if it is unwanted.

A test should use a small derived class over a three-value enum. With the option on, it should pin a count of 4, check that button 4 unroutes the controls of every regularity without calling ProcessSolution, and check that buttons 1 to 3 still select their values. With the option off, it should pin a count of 3. A case with controls under two regularities matters most, since it shows that clearing ignores the regularity.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// T must be an enum whose values run 0..N-1 in declaration order, because button n maps to
-    /// (T)(n-1) and the button count is the number of values.
+    /// (T)(n-1) and there is one such button for each value.  A derived class can ask for one more
+    /// button, placed after those, that unroutes every control.
     /// </summary>
     public abstract class FormConverterRegistryTree<T> : DeploymentContextRegistryTree where T : struct
     {
         #region Private Members
 
         /// <summary>
-        /// Get number of buttons.
+        /// Get number of buttons that select a value of T.
         /// </summary>
         private static readonly int ButtonCount = Enum.GetValues(typeof(T)).Length;
 
@@ -48,9 +49,17 @@
         {
             get
             {
-                return ButtonCount;
+                return HasUnrouteButton ? ButtonCount + 1 : ButtonCount;
             }
         }
+
+        /// <summary>
+        /// Whether the panel has one extra button, after the buttons that select
+        /// a value of T, that unroutes every control.  Off unless overridden.
+        /// If QuoteDisk is not provided then this button enables the menu like
+        /// any other button.
+        /// </summary>
+        protected virtual bool HasUnrouteButton { get { return false; } }
 
         /// <summary>
         /// Optional Index (from 0....) that gives the rank of the
@@ -91,11 +100,19 @@
         }
         
         /// <summary>
-        /// Translated button press to a function and call it.
+        /// Translated button press to a function and call it, or unroute every
+        /// control if the press is on the extra unroute button.
         /// </summary>
         /// <param name="button">1 indexed button press</param>
         protected sealed override void ProcessNetwork(int button)
         {
+            // The unroute button comes after the last enum value, so it must not be translated to T.
+            if (HasUnrouteButton && button == ButtonCount + 1)
+            {
+                UnrouteAll();
+                return;
+            }
+
             /*
              * Translate to User Defined Enum Type
              */
@@ -145,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Unroute every control, whatever its regularity.
+        /// </summary>
+        private void UnrouteAll()
+        {
+            foreach (var kvp in childUrl)
+            {
+                foreach (var unrouteManager in kvp.Value)
+                {
+                    unrouteManager.FreeSolutionAndTestStream();
+                }
+            }
+        }
+
         #endregion Internal Methods
 
         protected abstract System.Func<PRIRORA.NetworkTypes.AssignerRegularity, bool> DisposeTemplate(T alias);
